On the customer card, double-clicking an invoice or a work order always opens a new window, even when the same document is already open from that card. Users who return to the list and double-click the same row end up with two windows on one document, and can easily work in the wrong one. Double-clicking a document that this card has already opened should bring its existing window to the front, restoring it if it is minimized. Once that window has closed, a double-click should open the document afresh. Different documents must still open side by side.

Both double-click handlers end in an unconditional Show. grid_invoice_DoubleClickRow calls _thename.Show() and grid_workorders_DoubleClickRow calls f.Show(), and neither checks first whether the clicked document is already on screen. The windows are modeless, so the user can go back to the customer card while one is open, and that is exactly when the same row gets double-clicked again. Each double-click then adds another window for the same document.

The card keeps no reference to the windows it opens, so it has nothing to check against. Searching the open MDI children by caption does not work either. The work order caption is built from debtor_no and the customer name and leaves out the work order number, so two different work orders for one customer carry the same text. Marking each window through its Tag would be possible, but the main form already puts its own object in the Tag of the customer card, and the document forms may probably use theirs in a similar way. I prefer not to compete for that property.

I therefore let the card remember its own windows in a dictionary, _open_documents, from a document key to the Form. One small method activates the window for a key and reports whether it found one, and another shows a new window and records it. The two handlers then share the same behaviour, and each only has to build its key and return early when the window exists.

The key consists of the document kind, the customer number and the BilagsNr as text. The kind is needed because an invoice and a work order could have the same number. For invoices I use the cell's text and not the parsed _orderNo, because a BilagsNr that is not an integer leaves _orderNo at 0. With the parsed number, "A12" and "B7" for one customer would both become 0, and the second double-click would wrongly bring up the first window. With the text they remain two documents, as they are today.

Take work order 501 for customer 1000. Today two double-clicks on its row create two Work_order_2021 windows. With the change, the first double-click finds nothing under "Arbejdsordre|1000|501", opens the window and records it, while the second finds it, activates it and creates nothing. Double-clicking work order 502 gives the key "Arbejdsordre|1000|502", so it still gets its own window beside the first.

An entry must disappear when its window goes away, or the next double-click would try to activate a dead form. I remove it on Disposed and not on FormClosed, because Disposed also covers a form that is disposed without passing through a normal close. The window is recorded only after Show has returned, and only if it is not disposed by then. A form that closes itself while loading, or that throws from Show, therefore leaves no entry behind. A minimized window is set to Normal before Activate, since activating it alone would leave it minimized.

The memory belongs to one customer card. The main form creates Debitorkartotek instances of its own, and a document opened from one card is not recognised by another. That limit is acceptable here, because the repeated double-click happens within one list. Activating an existing window also does not reload it, which I consider right, as a reload could disturb unsaved input. One thing still has to be checked: if a document form lets the user move on to another document in the same window, the key will still refer to the one it was opened with.

A test should pin down that two double-clicks on one row leave one window, and that a minimized window comes back restored. It should also confirm that closing the window and double-clicking again opens a new one, and that two rows with different BilagsNr values give two windows. An invoice and a work order with the same number and customer deserve a case as well, because only the first part of the key keeps them apart.

@@ -7,6 +7,7 @@
  * the matching column-chooser handler later passes that field back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -81,8 +82,37 @@
             ultragrid.sel_displaylayout(grid_invoice, this.Name);
         }
 
+        // Invoice and work-order windows opened from this customer card that are still open. The
+        // key holds the document kind, the customer number and the document number.
+        private readonly Dictionary<string, Form> _open_documents = new Dictionary<string, Form>();
+
+        // Brings the window of an already open document to the front. Returns false if this card
+        // has no open window for the key.
+        private bool Activate_open_document(string document_key)
+        {
+            Form document;
+            if (!_open_documents.TryGetValue(document_key, out document)) return false;
+            if (document.WindowState == FormWindowState.Minimized) document.WindowState = FormWindowState.Normal;
+            document.Activate();
+            return true;
+        }
+
+        // Shows a new document window and remembers it until it is disposed.
+        private void Show_document(string document_key, Form document)
+        {
+            document.Show();
+            // A form that closed itself while loading is already disposed and is not remembered.
+            if (document.IsDisposed) return;
+            _open_documents[document_key] = document;
+            document.Disposed += (s, args) => _open_documents.Remove(document_key);
+        }
+
         private void grid_invoice_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            // The key uses the text of BilagsNr, so numbers that do not parse stay distinct.
+            string document_key = "Faktura|" + e.Row.Cells["FakKundeNr"].Value + "|" + e.Row.Cells["BilagsNr"].Value;
+            if (Activate_open_document(document_key)) return;
+
             int _orderNo = 0;
             // If BilagsNr does not parse as an integer, _orderNo stays 0. For example, a text of
             // "A12" opens the invoice form with order number 0.
@@ -98,7 +128,7 @@
             };
             // The invoice opens modeless as a child of this form's MDI parent, so the customer
             // card stays usable while it is open.
-            _thename.Show();
+            Show_document(document_key, _thename);
         }
 
         private void grid_invoice_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
@@ -158,7 +188,11 @@
                 // The work order number comes from the clicked row's BilagsNr, and the customer
                 // comes from gridDebitor's active row. Convert.ToString gives an empty string for
                 // a null cell.
-                Work_order_2021 f = new Work_order_2021(Convert.ToString(e.Row.Cells["BilagsNr"].Value), debtor_no, true)
+                string work_order_no = Convert.ToString(e.Row.Cells["BilagsNr"].Value);
+                string document_key = "Arbejdsordre|" + debtor_no + "|" + work_order_no;
+                if (Activate_open_document(document_key)) return;
+
+                Work_order_2021 f = new Work_order_2021(work_order_no, debtor_no, true)
                 {
                     Text = "Arbejdsordre (" + debtor_no + ") " + gridDebitor.ActiveRow.Cells["Navn"].Value,
                     MdiParent = this.MdiParent,
@@ -166,7 +200,7 @@
                     Top = 0,
                     Left = 0,
                 };
-                f.Show();
+                Show_document(document_key, f);
             }
         }
     }
